When several sales invoices are run through one Funciones_Volcado object, a later invoice can pick up data from an earlier one. Its tax rows keep the accounts stored first, and keys it has no data for (customer, seller or extra tax rows) still hold the previous invoice's values, so amounts may be posted against the wrong accounts. Each sales invoice should leave in the vectors only its own customer, seller and tax data, exactly as if it were the first one processed. Keys with no data for that invoice should be absent. Results for a first invoice must not change.

The method fills shared dictionaries that belong to the object, not to the call. Its own header comment says it never clears them, so any key a given invoice does not reach keeps whatever an earlier call left there. That is harmless for the first invoice and wrong for the next. Several controllers hold a Funciones_Volcado in a field, so one object can plausibly see more than one sales invoice in its life.

The clearest fault is in the tax accounts. Each of the three assignments to g_dct_Vectores_Cuentas sits behind a ContainsKey test, so the first account stored under a key such as "20_1_1" wins for good. A second invoice whose first summary row uses a different tax line finds the key already there and writes nothing. The account then belongs to one invoice while the data around it belongs to another.

A concrete case shows it. Suppose vectorPreasiento is 20, and the first invoice has three rows of that type whose base accounts are 7001, 7002 and 7003. The second invoice has a single row whose line gives 7050. Under the present lines "20_1_1" still holds 7001 after the second call, and "20_1_2" and "20_1_3" still hold 7002 and 7003, although the second invoice has no such rows. After the change "20_1_1" holds 7050 and the other two are absent.

I first ask whether the guards protect anything within a single call. The key is made of the vector, the slot and the row position, and the line lookup requires both the current tax type and the row's own idImpuestoLinea. A given row therefore finds its line under one tax type only, even if two types were to share a vector. Each account key is written at most once per invoice, which means the guards only ever preserve values from before the call. They can go, leaving plain assignments.

Dropping the guards is not enough, because overwriting only helps for keys the new invoice reaches. The rows at positions 2 and 3 in the example would survive, for accounts and amounts alike. So the leftovers have to be removed before the loop starts. I do that for every tax type that has a vector, covering account slots 1 to 3 and amount slots 1 to 11.

The removal must be a separate pass over the tax types, not a step at the top of each turn of the main loop. If two types shared a vector, clearing inside the loop would make the second type wipe what the first had just written for the same invoice. Running the whole pass first avoids that and keeps the main loop's structure as it is. It also reuses the list that has just been obtained, so there is no second query for the tax types.

The fixed keys have the same weakness in a different form. The socio branch fills only concept 1 and accounts 1 and 4, so after an invoice with a customer it leaves accounts 2 and 3, auxiliary account 1 and department 1 as they were. If the customer's retention account was 4730, a following invoice for a socio still shows 4730 under account "2". With the change that key is simply not there, which is what a fresh object would give.

Sellers behave alike. Accounts 26 to 29, auxiliary accounts 2 and 3, and departments 2, 6, 7, 8, 9 and 15 depend on which sellers the invoice carries and whether they are linked to a supplier. The comment in the Autoventa block admits that department 9 can keep an earlier value when the Preventa seller has an id but no employee. I clear all of these at the start of the method, so that case now leaves key 9 absent. I do not alter which seller has first claim on it, since that is a separate rule.

The blunt alternative is to call Clear on every dictionary. I reject it because the class is partial and its dictionaries are shared, so other filling methods probably store keys of their own in them, and wiping those would reach well beyond a sales invoice. Removing only the keys this method can write keeps the effect within its own job. Restricting the tax removal to known slots follows the same thought, as some other code may use a further slot under the same vector.

Another option is to write nulls or zeros for the missing data. That would change what a first invoice leaves behind, because keys that are absent today would start to exist. Code that reads the vectors may well tell an absent key from an empty one. Removal has the advantage that a second invoice ends in a state the program already meets, namely that of a first invoice with the same contents, so readers have no new situation to cope with.

Key matching needs some care. The prefix is the vector, an underscore, the slot and another underscore, so "20_1_" does not catch "20_11_3", and a vector of 2 does not catch keys of vector 20. The comparison is ordinal, since these are codes and not text for people. The matching keys are copied to a list before any is removed, because removing entries while enumerating a dictionary's keys may throw. Removing a key that is not present is harmless, so the first call needs no special treatment.

The two small removal routines take an IDictionary with a generic value, because accounts, concepts, departments and amounts need not share a value type. Dates 1 and 2 are assigned on every call, right after the new step, so they need no clearing. Four comments become false and have to be reworded: the header, the note on the socio branch, the explanation of the guards and the remark about key 9.

One thing still has to be checked: whether any caller deliberately writes some of these same keys just before asking for a sales invoice. The call in the collections and returns part passes the whole data object cast to the invoice model, so the invoice is probably the document itself and not an addition to one already filled. If a caller did prepare, say, concept 1 beforehand, it would now lose that value on an invoice with neither customer nor socio.

A test should run two invoices through one object and compare the vectors with those from a fresh object given only the second. The useful pairs are three tax rows followed by one with a different line, a customer followed by a socio, and a seller with a supplier followed by no seller at all. It should also place an unrelated key, for instance "20_12_1" among the amounts, and confirm that it survives. A single invoice on a new object should give the same result before and after.

@@ -4,8 +4,9 @@
  * fixed header keys first, then the customer's or RALVAVEL_Socios' data, then per-tax-type
  * accounts and amounts keyed by each type's vectorPreasiento and the summary row's position. After
  * that it runs three seller blocks in a fixed order (Preventa, Autoventa, Repartidor), and that
- * order decides which seller's data ends up under keys they share. The method never clears the
- * dictionaries, so keys it does not reach keep whatever an earlier call left in them.
+ * order decides which seller's data ends up under keys they share. Before writing, the method
+ * removes the keys that not every invoice fills, so nothing from an earlier invoice survives under
+ * them; any other key in the dictionaries is left alone.
  */
 namespace AlleMex
 {
@@ -20,10 +21,70 @@
     public partial class Funciones_Volcado
     {
         /// <summary>
+        /// Quitar las claves fijas que no todas las facturas de venta rellenan
+        /// </summary>
+        private void Quitar_ClavesFijas_FacturasCabeceraVenta()
+        {
+            // Only the keys that depend on the invoice's customer, socio or sellers. The other
+            // fixed keys are overwritten on every call and need no removal.
+            Quitar_Claves_Vector(g_dct_Vectores_Conceptos, new String[] { "1" });
+            Quitar_Claves_Vector(g_dct_Vectores_Cuentas, new String[] { "1", "2", "3", "4", "26", "27", "28", "29" });
+            Quitar_Claves_Vector(g_dct_Vectores_CuentasAuxiliares, new String[] { "1", "2", "3" });
+            Quitar_Claves_Vector(g_dct_Vectores_Departamentos, new String[] { "1", "2", "6", "7", "8", "9", "15" });
+        }
+
+        /// <summary>
+        /// Quitar las cuentas y los importes por tipo de impuesto de una factura de venta anterior
+        /// </summary>
+        private void Quitar_ClavesImpuestos_FacturasCabeceraVenta(List<INTERNO_GEN_ImpuestosTipos_Listado_Modelo> _dt_INTERNO_GEN_ImpuestosTipos_Listado_Modelo)
+        {
+            foreach (INTERNO_GEN_ImpuestosTipos_Listado_Modelo mdl_INTERNO_GEN_ImpuestosTipos_Listado_Modelo in _dt_INTERNO_GEN_ImpuestosTipos_Listado_Modelo)
+            {
+                if (mdl_INTERNO_GEN_ImpuestosTipos_Listado_Modelo.vectorPreasiento != null)
+                {
+                    String str_VectorIVA = mdl_INTERNO_GEN_ImpuestosTipos_Listado_Modelo.vectorPreasiento.ToString();
+                    // Each summary row can fill three account slots and eleven amount slots.
+                    Quitar_ClavesImpuesto_Vector(g_dct_Vectores_Cuentas, str_VectorIVA, 3);
+                    Quitar_ClavesImpuesto_Vector(g_dct_Vectores_Importe, str_VectorIVA, 11);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quitar de un vector las claves indicadas
+        /// </summary>
+        private static void Quitar_Claves_Vector<T>(IDictionary<String, T> _dct_Vector, IEnumerable<String> _lst_Claves)
+        {
+            foreach (String str_Clave in _lst_Claves)
+            {
+                _dct_Vector.Remove(str_Clave);
+            }
+        }
+
+        /// <summary>
+        /// Quitar de un vector las claves de un impuesto, en todas sus posiciones
+        /// </summary>
+        private static void Quitar_ClavesImpuesto_Vector<T>(IDictionary<String, T> _dct_Vector, String _str_VectorIVA, int _i_numeroHuecos)
+        {
+            for (int i_hueco = 1; i_hueco <= _i_numeroHuecos; i_hueco++)
+            {
+                // The closing underscore keeps "20_1_" from matching the keys of slot 11.
+                String str_Prefijo = _str_VectorIVA + "_" + i_hueco + "_";
+                // The matches are copied first, as the dictionary changes while they are removed.
+                List<String> lst_Claves = _dct_Vector.Keys.Where(m => m.StartsWith(str_Prefijo, StringComparison.Ordinal)).ToList();
+                Quitar_Claves_Vector(_dct_Vector, lst_Claves);
+            }
+        }
+
+        /// <summary>
         /// Rellenar datos del vector FacturasVenta
         /// </summary>
         private void Rellenar_Vectores_FacturasCabeceraVenta(INTERNO_VTA_FacturasCabecera_Volcado_Modelo _mdl_INTERNO_VTA_FacturasCabecera_Volcado_Modelo)
         {
+
+            // Customer, socio and seller keys are written only when the invoice has that data, so
+            // those of an earlier invoice are removed first.
+            Quitar_ClavesFijas_FacturasCabeceraVenta();
 
             // Indexer assignment replaces any existing entry rather than throwing as Add would, so
             // calling this for a second invoice simply overwrites these keys.
@@ -39,9 +100,9 @@
 
 
             // The customer takes precedence; RALVAVEL_Socios is read only when MAE_Clientes is
-            // null. That branch fills only concept 1 and accounts 1 and 4, leaving accounts 2 and
-            // 3, auxiliary account 1 and department 1 as they were. When both are null, none of
-            // these keys is touched.
+            // null. That branch fills only concept 1 and accounts 1 and 4, so accounts 2 and 3,
+            // auxiliary account 1 and department 1 stay absent. When both are null, all of these
+            // keys stay absent.
             if (_mdl_INTERNO_VTA_FacturasCabecera_Volcado_Modelo.MAE_Clientes != null)
             {
                 g_dct_Vectores_Conceptos["1"] = _mdl_INTERNO_VTA_FacturasCabecera_Volcado_Modelo.MAE_Clientes.razonSocial;
@@ -63,6 +124,9 @@
 
             //Cuentas de impuestos.
             List<INTERNO_GEN_ImpuestosTipos_Listado_Modelo> dt_INTERNO_GEN_ImpuestosTipos_Listado_Modelo = Datos_Generales.GEN_ImpuestosTipos_Obtener_Listado();
+            // Done for all the tax types before the loop, so that types sharing a vector cannot
+            // remove each other's keys for this invoice.
+            Quitar_ClavesImpuestos_FacturasCabeceraVenta(dt_INTERNO_GEN_ImpuestosTipos_Listado_Modelo);
             // Holds the last lookup result; it is reassigned for every summary row, so nothing
             // carries over between rows.
             GEN_ImpuestosLineas mdl_GEN_ImpuestosLineas = null;
@@ -96,22 +160,12 @@
 
                         if (mdl_GEN_ImpuestosLineas != null)
                         {
-                            // Because of the ContainsKey guards, the first account stored under a
-                            // key wins, including one left from an earlier call, since the
-                            // dictionaries are not cleared. Slot 1 is the base account, slot 2 the
-                            // tax account and slot 3 the surcharge account.
-                            if (!g_dct_Vectores_Cuentas.ContainsKey(str_VectorIVA + "_1_" + i_posicion))
-                            {
-                                g_dct_Vectores_Cuentas[str_VectorIVA + "_1_" + i_posicion] = mdl_GEN_ImpuestosLineas.idMayor_BaseImponible_Ventas;
-                            }
-                            if (!g_dct_Vectores_Cuentas.ContainsKey(str_VectorIVA + "_2_" + i_posicion))
-                            {
-                                g_dct_Vectores_Cuentas[str_VectorIVA + "_2_" + i_posicion] = mdl_GEN_ImpuestosLineas.idMayor_Imp_Ventas;
-                            }
-                            if (!g_dct_Vectores_Cuentas.ContainsKey(str_VectorIVA + "_3_" + i_posicion))
-                            {
-                                g_dct_Vectores_Cuentas[str_VectorIVA + "_3_" + i_posicion] = mdl_GEN_ImpuestosLineas.idMayor_Rec_Ventas;
-                            }
+                            // A row matches its tax line under one tax type only, so each key is
+                            // written at most once per invoice. Slot 1 is the base account, slot 2
+                            // the tax account and slot 3 the surcharge account.
+                            g_dct_Vectores_Cuentas[str_VectorIVA + "_1_" + i_posicion] = mdl_GEN_ImpuestosLineas.idMayor_BaseImponible_Ventas;
+                            g_dct_Vectores_Cuentas[str_VectorIVA + "_2_" + i_posicion] = mdl_GEN_ImpuestosLineas.idMayor_Imp_Ventas;
+                            g_dct_Vectores_Cuentas[str_VectorIVA + "_3_" + i_posicion] = mdl_GEN_ImpuestosLineas.idMayor_Rec_Ventas;
                         }
 
                         // Amounts depend only on the row's own idImpuestoTipo, not on whether a
@@ -195,8 +249,7 @@
                     g_dct_Vectores_Departamentos["7"] = _mdl_INTERNO_VTA_FacturasCabecera_Volcado_Modelo.MAE_Vendedores5.MAE_Empleados.idDepartamento;
                 }
                 // If idVendedor_Preventa is set but the Preventa block was skipped because that
-                // seller has no employee, key 9 is not set here either and keeps any earlier
-                // value.
+                // seller has no employee, key 9 is not set here either and stays absent.
                 if (_mdl_INTERNO_VTA_FacturasCabecera_Volcado_Modelo.idVendedor_Preventa == null)
                 {
                     g_dct_Vectores_Departamentos["9"] = _mdl_INTERNO_VTA_FacturasCabecera_Volcado_Modelo.MAE_Vendedores5.MAE_Empleados.idDepartamento;
